A queue's daily printing window can be read only as two raw minute counts in UTC. Scripts that want to know whether the queue would print at a given moment must convert time zones and handle overnight windows themselves, which is easy to get wrong. Let callers ask the queue directly about any date and time. Existing members and their dispatch identifiers must keep working as they do.

The wrapper describes StartTimeOfDay and UntilTimeOfDay as minutes after midnight UTC, with 480 and 1020 meaning that the queue prints from 08:00 to 17:00 UTC. That is all a caller gets: two integers and a convention. A script usually holds a local date, so it has to shift it to UTC, reduce it to minutes and compare it with both ends. It is easy to skip the shift, and the comparison that suits 480 and 1020 fails once the window runs past midnight.

I want one method, IsWithinPrintingHours, that takes a System.DateTime and returns a bool. Exposing the two values as local times instead would still leave the comparison to every caller, and a local minute count depends on the date because of daylight saving. Taking a full date lets ToUniversalTime apply the offset for that date. It also treats a date of unspecified kind as local, which is the sensible reading for dates handed over by scripts. I spell the type as System.DateTime because the VallaRel namespace may well have a wrapper of the same short name; I have not checked that.

There are three cases. When start is below until, the minute must be at least start and less than until. When start is above until, the window crosses midnight, so either condition is enough. When both are equal, I report the queue as always open: a zero-length window would mean a queue that never prints, and equal values are probably how an unrestricted queue is stored. The end minute is excluded, so "to 17:00" stops at 17:00. Seconds are dropped by the cast to int, which does no harm because both limits are whole minutes.

Take 480 and 1020 with a caller at UTC+2 asking about 09:30 local. Today the caller has only the two numbers, and comparing the local minute 570 with them wrongly suggests the queue is open. The new method converts to 07:30 UTC, minute 450, and returns false. With 1320 and 360, a question about 23:30 UTC gives minute 1410. A plain between-test fails because 1410 is not below 360, while the new method returns true because 1410 is at least 1320.

The method goes after AsClrObject, which carries DispId 92, and takes 93, so no existing identifier moves. It reads the wrapped queue's current values, so a setter's change counts before it is committed, and the answer covers the schedule only, not whether the queue is paused or offline. The comment on UntilTimeOfDay should point to it, since that is where a reader meets the convention. Tests should pin down the start minute as inside and the until minute as outside, both sides of midnight for an overnight window, equal values, and a local and a UTC DateTime for the same instant giving the same answer.

@@ -649,7 +649,8 @@
         }
         /// <summary>
         /// Measured in minutes after midnight UTC. With StartTimeOfDay set to 480 and
-        /// UntilTimeOfDay set to 1020, the queue prints from 08:00 to 17:00 UTC.
+        /// UntilTimeOfDay set to 1020, the queue prints from 08:00 to 17:00 UTC. Use
+        /// IsWithinPrintingHours to test a date against this window without converting it by hand.
         /// </summary>
         [DispId(54)]
         public int UntilTimeOfDay
@@ -974,5 +975,26 @@
         {
             return ClrUtils.AsClrObject(_PrintQueue);
         }
+        /// <summary>
+        /// Tells whether the given moment falls inside the daily window set by StartTimeOfDay and
+        /// UntilTimeOfDay. The time is converted to UTC first, and a value of unspecified kind is
+        /// taken as local time. The start minute is inside the window and the until minute is
+        /// outside it. Only the schedule is considered, not states such as IsPaused or IsOffline.
+        /// </summary>
+        [DispId(93)]
+        public bool IsWithinPrintingHours(System.DateTime time)
+        {
+            int start = _PrintQueue.StartTimeOfDay;
+            int until = _PrintQueue.UntilTimeOfDay;
+            // Equal limits describe no restriction, so the queue prints all day.
+            if (start == until) return true;
+            int minute = (int)time.ToUniversalTime().TimeOfDay.TotalMinutes;
+            if (start < until)
+            {
+                return minute >= start && minute < until;
+            }
+            // The window crosses midnight UTC, for example 22:00 to 06:00.
+            return minute >= start || minute < until;
+        }
     }
 }
